The sale-order SKU table holds its measurements as text: Length, Width, Height, poids_kg, Longueur, Epaisseur and Hauteur. Anyone who wants to sort, sum or compare them has to parse every cell first, and each screen or report can do that differently. Callers should be able to ask for a separate copy of a SKU table, with the same columns in the same order, in which those seven are decimals. Text that is not a plain number should come out empty, never as a wrong figure. Deleted rows stay out. The existing tables must keep their text columns.

The SKU schema types its measurements as strings. Length is created with typeof(string), and the comment above it says the same of Width and Height and warns that arithmetic needs an explicit parse. The four columns named by literals, poids_kg, Longueur, Epaisseur and Hauteur, are strings as well. The schema admits the inconvenience but offers nothing to deal with it, so every consumer has to write its own conversion.

The cost shows as soon as somebody treats these columns as quantities. Take two rows whose Length is "100" and "20". Sorted ascending as text, "100" comes first because the character 1 precedes 2. A Sum aggregate through DataTable.Compute fails outright on a string column. With decimals the same two rows sort as 20 then 100, and the sum is 120. That is the behaviour I want to make available.

The most direct idea is to switch those columns to decimal in the schema itself. I reject it. The order edit form merges a new CDsSoSku into its own data set, and a column that is a string on one side and a decimal on the other would clash in such a merge. Text that is legitimately not a single number, say "20-30", could no longer be stored either. The text columns are the record of what was entered, so they stay exactly as they are.

Another possibility is a computed column with a Convert expression. It would follow edits automatically, but one unparsable cell makes the conversion throw, and an expression has no means to say that such a cell should be empty. It would also add columns to the table everybody shares. A separate copy, made on request, avoids both problems and leaves the choice with the caller.

So I add a public static GetMeasureTable that takes the source table and returns a new one. It starts from a fresh GetStandardTable result, which gives it the standard names and order without describing the schema twice. It must not start from StandardTable: the header comment says that one is kept in a static field, so changing its types or filling it would leak into every later reader.

On the fresh table I change DataType to decimal for the measurement columns before any row goes in. The order matters, because ADO.NET refuses to change a column's type once the table holds data. Nothing has to be passed into the schema builder, so the standard table is still built with the same types, and the difference between the two forms lives in one short loop.

That loop needs a list of names, and the same list decides which cells to parse. Four of the seven names exist only as literals in the Add sequence, so repeating them in the list would invite a typo that surfaces as a null column at run time. I give each a private constant and use it in both places, with the text unchanged. I keep the constants private because callers can go on using the names they already know.

Parsing needs a firm rule about culture. If I used the workstation's settings, the same order could give different figures on two machines, so I parse with the invariant culture, where the decimal point is a full stop. "12.5" therefore becomes 12.5 everywhere. The System.Globalization import is needed for that and for the number styles.

The less obvious trap is the thousands separator. With NumberStyles.Number and the invariant culture, "12,5" is accepted and yields 125, a tenfold error that looks perfectly plausible in a total. I therefore allow only surrounding white space, a leading sign and a decimal point. Under that rule "12,5" is not a number and the cell becomes DBNull. An empty cell is something a user can notice and correct, whereas a wrong figure probably passes unseen.

The same rule covers the remaining odd inputs. An empty string, "20-30" or "30 cm" all come out as DBNull, and " 20 " still gives 20. A cell that is already DBNull is not a string, so it passes through untouched, and so does a decimal. The last point means that feeding a result of GetMeasureTable back into it works and changes no figures. The source keeps the original text, so nothing is lost by leaving a cell empty in the copy.

Copying goes by column name and not by position, because a source table filled from a query or a merge may have its columns in another order or have fewer of them. A standard column that the source lacks stays DBNull. A source column outside the standard schema is not carried over, since the promise is the standard column set. The one column that cannot be missing is SoSkuId: the header comment says it is the primary key, so Rows.Add rejects a row without it, and I state that in the summary.

Deleted rows need care, because reading a current value from one throws DeletedRowInaccessibleException. An editing screen may well hold such rows until it saves, and they should not count in a total anyway, so I skip them. After the copy I call AcceptChanges. Otherwise every row would be marked as added, and anyone who handed the result to update code would appear to be inserting the whole order again.

Several comments have to keep up. The header and the class summary should mention the second form of the table, and the warning above Length should point to the method that now does the parsing. The remark on the four literal columns must name the constants. Whoever adds another textual measurement also has to know about the list, so I say so beside Length. Existing callers see no difference: the parameterless constructor and the text columns remain.

A test should pin down the types first: after a call the seven columns are decimal in the result and still string in the source and in StandardTable. Then it should check values, with "100", "20" and "12.5" parsed, and "12,5", "20-30" and an empty string giving DBNull. It should also compare column order with a new standard table, leave one row deleted to see it skipped, and pass in a source with a few columns missing. Running the parsing cases under a culture with a decimal comma would guard the invariant rule.

@@ -3,10 +3,12 @@
  * GetStandardTable creates a new table and adds each column in a fixed order, with names taken
  * mostly from CSoSkuTags and types of string, decimal, int, DateTime or byte array. It then sets
  * SoSkuId as the primary key and returns the table. StandardTable calls it on first read and keeps
- * the result in a static field for every later read.
+ * the result in a static field for every later read. GetMeasureTable copies the rows of such a
+ * table into a new one whose measurement columns are decimal instead of string.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using PrivoVik.Common;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Follows the same pattern as CDsSoItem: the GetStandardTable override supplies the columns,
-    /// and a static property caches one instance.
+    /// and a static property caches one instance. The measurement columns are text there;
+    /// GetMeasureTable gives a copy in which they can be sorted and summed as numbers.
     /// </summary>
     public class CDsSoSku : CDataSetBase
     {
@@ -53,7 +56,9 @@
             t_Column = new DataColumn(CSoSkuTags.SkuModelCn, typeof(string));
             t_SoSku.Columns.Add(t_Column);
             // Length, Width and Height are strings, not numbers, so any arithmetic on them needs
-            // an explicit parse first.
+            // an explicit parse first. GetMeasureTable does that parse on a copy of the rows, for
+            // the columns listed in m_MeasureColumns; a further text measurement added to this
+            // schema has to be listed there as well.
             t_Column = new DataColumn(CSoSkuTags.Length, typeof(string));
             t_SoSku.Columns.Add(t_Column);
             t_Column = new DataColumn(CSoSkuTags.Width, typeof(string));
@@ -222,16 +227,16 @@
             t_SoSku.Columns.Add(t_Column);
             t_Column = new DataColumn(CSoSkuTags.VolumePrice, typeof(decimal));
             t_SoSku.Columns.Add(t_Column);
-            // poids_kg, Longueur, Epaisseur and Hauteur are string columns named by literals. They
-            // sit beside the numeric Weight column and the Length column above without being
-            // linked to either.
-            t_Column = new DataColumn("poids_kg", typeof(string));
-            t_SoSku.Columns.Add(t_Column);
-            t_Column = new DataColumn("Longueur", typeof(string));
-            t_SoSku.Columns.Add(t_Column);
-            t_Column = new DataColumn("Epaisseur", typeof(string));
-            t_SoSku.Columns.Add(t_Column);
-            t_Column = new DataColumn("Hauteur", typeof(string));
+            // poids_kg, Longueur, Epaisseur and Hauteur are string columns named by private
+            // constants of this class, which m_MeasureColumns uses too. They sit beside the
+            // numeric Weight column and the Length column above without being linked to either.
+            t_Column = new DataColumn(PoidsKgColumn, typeof(string));
+            t_SoSku.Columns.Add(t_Column);
+            t_Column = new DataColumn(LongueurColumn, typeof(string));
+            t_SoSku.Columns.Add(t_Column);
+            t_Column = new DataColumn(EpaisseurColumn, typeof(string));
+            t_SoSku.Columns.Add(t_Column);
+            t_Column = new DataColumn(HauteurColumn, typeof(string));
             t_SoSku.Columns.Add(t_Column);
             t_Column = new DataColumn(CSoSkuTags.Custclient, typeof(string));
             t_SoSku.Columns.Add(t_Column);
@@ -276,6 +281,58 @@
             t_SoSku.EndInit();
 
             return t_SoSku;
+        }
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Returns a new table with the standard columns in the standard order, filled from the
+        /// rows of p_Source, in which the measurement columns are decimal. p_Source is only read.
+        /// Columns are matched by name: one that p_Source lacks stays DBNull, and one that the
+        /// standard table lacks is not copied. SoSkuId is the primary key, so every row needs it.
+        /// Rows marked as deleted are left out.
+        /// </summary>
+        public static DataTable GetMeasureTable(DataTable p_Source)
+        {
+            // This has to be a table of its own and not StandardTable, which all callers share.
+            DataTable t_Result = new CDsSoSku().GetStandardTable();
+
+            // The type of a column can be changed only while the table holds no rows.
+            foreach (string t_Name in m_MeasureColumns)
+            {
+                t_Result.Columns[t_Name].DataType = typeof(decimal);
+            }
+
+            foreach (DataRow t_SourceRow in p_Source.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (t_SourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow t_Row = t_Result.NewRow();
+                foreach (DataColumn t_Column in t_Result.Columns)
+                {
+                    if (!p_Source.Columns.Contains(t_Column.ColumnName))
+                    {
+                        continue;
+                    }
+
+                    object t_Value = t_SourceRow[t_Column.ColumnName];
+                    if (Array.IndexOf(m_MeasureColumns, t_Column.ColumnName) >= 0)
+                    {
+                        t_Value = ParseMeasure(t_Value);
+                    }
+                    t_Row[t_Column] = t_Value;
+                }
+                t_Result.Rows.Add(t_Row);
+            }
+
+            // The rows are copies of existing ones, so they must not look newly added.
+            t_Result.AcceptChanges();
+
+            return t_Result;
         }
         #endregion
 
@@ -301,7 +358,53 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Turns the text of a measurement into a decimal, or into DBNull when it is not a plain
+        /// number. A value that is not a string, DBNull included, is returned as it is.
+        /// </summary>
+        private static object ParseMeasure(object p_Value)
+        {
+            string t_Text = p_Value as string;
+            if (t_Text == null)
+            {
+                return p_Value;
+            }
+
+            // The invariant culture gives the same figure on every workstation.
+            decimal t_Measure;
+            if (decimal.TryParse(t_Text, MeasureStyles, CultureInfo.InvariantCulture, out t_Measure))
+            {
+                return t_Measure;
+            }
+
+            return DBNull.Value;
+        }
+        #endregion
+
         #region Private Members
+        private const string PoidsKgColumn = "poids_kg";
+        private const string LongueurColumn = "Longueur";
+        private const string EpaisseurColumn = "Epaisseur";
+        private const string HauteurColumn = "Hauteur";
+
+        /// <summary>
+        /// Leaves out AllowThousands on purpose: with it "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles MeasureStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The columns that are text in the standard table and decimal in GetMeasureTable.
+        /// </summary>
+        private static readonly string[] m_MeasureColumns = new string[]
+        {
+            CSoSkuTags.Length, CSoSkuTags.Width, CSoSkuTags.Height,
+            PoidsKgColumn, LongueurColumn, EpaisseurColumn, HauteurColumn
+        };
+
         /// <summary>
         /// Static, so one cached table is shared across all CDsSoSku instances. It is set again
         /// only while it is still null, which happens only before the first build.
